While a bat is being edited, nothing tells the user which fields have been changed since it was loaded. The text boxes look the same before and after, so the user has to remember every edit before choosing OK or Cancel. This is worst after changing values in the property grid and coming back.

Make a text box stand out when its value differs from the loaded one, once the user leaves the box or returns from the property grid. Switching the grid must not forget the loaded values. The mark should go when the value is put back, and after saving or cancelling.

The control binds five text boxes to a Bat: tbName, tbCategory, tbType, tbLength and tbNotes, each through its Text property to a member such as _Name or _Length. Once bound, a box shows whatever the bat holds at that moment. Nothing keeps the value the bat had when LoadBat ran, so the control cannot say what is different now. The parent window sets Bat, calls LoadBat, and later calls SaveEdit or CancelEdit, so the user makes the decision to keep or discard without any help from the screen.

What I need is a loaded value per field and a moment to compare against it. The five boxes are spelled out twice today, once where bindings are added and once where they are cleared. Adding remembered text, a normal colour and a comparison for each would mean several more runs of five near-identical lines. I would rather hold one small record per field in an array built in the constructor, with the box, the property name, the box's own back colour and the loaded text, and let binding, clearing and marking all loop over it. The order of the array keeps the present binding order.

The tempting shortcut is to remember box.Text straight after binding. I don't trust that. A WinForms binding only pushes its value once the control has actually been created, so if LoadBat runs before the window is shown, Text may still be empty and every filled field would later look changed. Reading the property from the bat itself avoids this. TypeDescriptor finds the property by the same name the binding uses, ignoring case as the binding does, and the result does not depend on whether the window is up.

I compare as text, through Convert.ToString on the value. That matters for empty fields. A _Notes value of null, or a database null, shows as an empty box, and passing through that box may write an empty string back. Compared as objects, null and an empty string differ and the box would light up though the user typed nothing. As text both come out empty, so the box stays plain. It also means I need not know whether _Length is a string or a number.

For the moment of comparison, the bindings are added with the default update mode, which writes the box to the bat during Validating. Validated comes after that, so a handler there sees the new value already in the bat. The mark therefore appears when the user leaves the box, not on each keystroke. Comparing on TextChanged would look livelier, but it would compare against a bat that has not yet received the text, and I would be back to relying on Text.

Take a bat whose _Length reads 34. Under the present lines the user types 33, leaves the box, and it shows 33 looking exactly as it did before. With the new lines LoadedText is "34", the text read back from the bat is "33", they differ, and tbLength turns Khaki. If the user types 34 again and leaves, the two texts match and the box returns to the colour recorded in the constructor.

The property grid is the case that decides where the remembering happens. On the way back from the grid the code calls RemoveAllBindings and then SetDataBindings for the same bat, so the boxes re-read the values. If I captured the loaded text inside SetDataBindings, or dropped it in RemoveAllBindings, that round trip would take the edited values as the new starting point and wipe out every mark. So neither of them touches LoadedText. LoadBat resets it, and the return from the grid only recomputes the marks.

With the same bat at 34, suppose the grid is used to set _Length to 32. Coming back today, rebinding shows 32 in an ordinary box. With the change, LoadedText is still "34" after the rebind, the bat reads "32", and the box is marked even though nobody typed in it. I do not update the marks while the grid is open; it probably covers the boxes, and the recompute on return is enough.

Saving and cancelling both leave mBat null, so one method can serve all three moments: it stores the current text when there is a bat and null when there is not, then repaints. In SaveEdit it goes after RemoveAllBindings, outside the null check. If EndEdit throws, execution never gets that far, so the bat, the bindings and the marks all stay for the user to correct. In CancelEdit it sits inside the existing check, after mBat is cleared, so cancelling with no bat still does nothing.

A box can still raise Validated after a save, when focus moves away. The comparison therefore asks for both a bat and a loaded text before reading anything, and otherwise gives the normal colour. In LoadBat I place the reset after SetDataBindings, so loading without a bat still fails in the binding call as it does now, not in my reading code.

The public members keep their names and signatures, so the parent window needs no change. A new bat from the provider is treated like any other: its initial values are the loaded ones, and fields the user fills in become marked. The colour is fixed and not taken from the system theme, which is a small compromise; restoring each box's recorded colour at least respects anything the designer has set.

A test should host the control in a shown form, load a bat, change one box and move focus, and check that only that box changes colour. It should then restore the value and see the colour go back. The most valuable case changes a value through the bat, toggles the grid on and off, and expects the mark to be there. Null notes passed through untouched should stay plain, and after SaveEdit and after CancelEdit every box should have its normal colour.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Bat = GALVOTIX.Data.Storage.Baseball.LocalItemsDS.Bat;
@@ -14,6 +17,25 @@
 		/// </summary>
 		Bat mBat;
 		/// <summary>
+		/// A text box, the Bat property it edits and the text of that property when the bat was loaded
+		/// </summary>
+		class BoundField
+		{
+			public readonly Control Box;
+			public readonly string Property;
+			public readonly Color NormalColor;
+			// Null while no bat is loaded
+			public string LoadedText;
+
+			public BoundField(Control box, string property)
+			{
+				Box = box;
+				Property = property;
+				NormalColor = box.BackColor;
+			}
+		}
+		readonly BoundField[] mFields;
+		/// <summary>
 		/// The Bat itself
 		/// </summary>
 		public Bat Bat { get { return mBat; } set { mBat = value; } }
@@ -23,6 +45,17 @@
 		public CUBat()
 		{
 			InitializeComponent();
+			mFields = new BoundField[]
+			{
+				new BoundField(tbName, "_Name"),
+				new BoundField(tbCategory, "_Category"),
+				new BoundField(tbType, "_Type"),
+				new BoundField(tbLength, "_Length"),
+				new BoundField(tbNotes, "_Notes")
+			};
+			// The bindings write to the bat on Validating, so on Validated it holds the new value.
+			foreach (BoundField field in mFields)
+				field.Box.Validated += delegate { UpdateChangeMarks(); };
 		}
 		/// <summary>
 		/// Load the bat w/ data bindings
@@ -30,6 +63,7 @@
 		public void LoadBat()
 		{
 			SetDataBindings();
+			ResetLoadedText();
 			tbName.Focus();
 		}
 		private void SetDataBindings()
@@ -37,22 +71,41 @@
 			// Clear first: adding a second binding for the same "Text" property throws, so LoadBat
 			// and the toggle may call this repeatedly.
 			RemoveAllBindings();
-			tbName.DataBindings.Add("Text", mBat, "_Name");
-			tbCategory.DataBindings.Add("Text", mBat, "_Category");
-			tbType.DataBindings.Add("Text", mBat, "_Type");
-			tbLength.DataBindings.Add("Text", mBat, "_Length");
-			tbNotes.DataBindings.Add("Text", mBat, "_Notes");
+			foreach (BoundField field in mFields)
+				field.Box.DataBindings.Add("Text", mBat, field.Property);
 			propertyGrid1.SelectedObject = mBat;
 		}
 
 		private void RemoveAllBindings()
 		{
-			tbName.DataBindings.Clear();
-			tbCategory.DataBindings.Clear();
-			tbType.DataBindings.Clear();
-			tbLength.DataBindings.Clear();
-			tbNotes.DataBindings.Clear();
+			// LoadedText stays: the toggle rebinds the same bat and must keep its change marks.
+			foreach (BoundField field in mFields)
+				field.Box.DataBindings.Clear();
 			propertyGrid1.SelectedObject = null;
+		}
+
+		// Takes the bat's present values as the loaded ones, or forgets them when there is no bat.
+		private void ResetLoadedText()
+		{
+			foreach (BoundField field in mFields)
+				field.LoadedText = mBat != null ? ReadText(field) : null;
+			UpdateChangeMarks();
+		}
+
+		// Reads the bat, not the box: a box gets its bound text only once it has been created.
+		private string ReadText(BoundField field)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(mBat).Find(field.Property, true);
+			return Convert.ToString(property.GetValue(mBat));
+		}
+
+		private void UpdateChangeMarks()
+		{
+			foreach (BoundField field in mFields)
+			{
+				bool changed = mBat != null && field.LoadedText != null && ReadText(field) != field.LoadedText;
+				field.Box.BackColor = changed ? Color.Khaki : field.NormalColor;
+			}
 		}
 		/// <summary>
 		/// Handle OK button from parent form
@@ -66,6 +119,7 @@
 				mBat = null;
 			}
 			RemoveAllBindings();
+			ResetLoadedText();
 		}
 		/// <summary>
 		/// Handle Cancel button from parent form
@@ -77,6 +131,7 @@
 				RemoveAllBindings();
 				mBat.CancelEdit();
 				mBat = null;
+				ResetLoadedText();
 			}
 		}
 
@@ -99,6 +154,7 @@
 				RemoveAllBindings();
 				// Rebinding makes the text boxes re-read values changed in the property grid.
 				SetDataBindings();
+				UpdateChangeMarks();
 				tbCategory.Focus();
 			}
 		}
